FLV video encoded as VP6 with alpha carries a second, alpha frame after every colour frame. The AVI writer throws that frame away, so any transparency in the source is lost with no way to keep it. Users who want to composite the video later need the alpha channel too. There should be an option, off by default so today's output stays the same, that keeps the alpha frames. They should go to a second AVI file next to the main one, frame for frame in step with it, and callers should be able to find out where that file is.

Today `WriteChunk` treats codec 5 like this: it skips four bytes, reads a 24-bit big-endian size from bytes 1 to 3, and clamps that size to what is left of the chunk. Everything after the colour frame is ignored, and the comment above the branch says so: the alpha frame "follows and is dropped". The writer writes only one stream. Its header is a fixed 212 bytes, with the `hdrl` LIST size hard-coded to 192, so there is no room for the alpha data.

I could add a second stream to the same file, but that reworks the part that is most fixed. `HeaderSize` and `MoviStart` are constants, `Finish` writes literal list sizes, and the avih stream count is 1. All of these would have to depend on whether alpha is present. A file with two video streams is also badly handled by many players, which usually show only the first. A VP6 alpha frame is an ordinary VP6 frame whose luma plane is the alpha mask. Written on its own as a VP6F stream, any decoder that plays the main file shows it as a grey picture. So I write it as a separate AVI file.

The cheapest way to produce that file is to let the writer own a second `AVIWriter` created with codec id 4. That path already skips a leading crop byte, already reads the picture size from the first key frame in `ReadFrameSize` using that crop byte, and already builds the index and headers. All I have to do is hand it chunks that look like plain VP6 chunks. The alpha frame shares the crop byte of the colour frame, because byte 0 of a codec 5 chunk holds the adjustments for both. So the synthetic chunk is byte 0 of the original followed by the bytes from `start + length` to the end.

The option goes on a new constructor, `AVIWriter(string path, int codecId, bool writeAlpha)`. The existing two-argument constructor chains to it with `false`. The one caller I know of, in the FLV reader, calls `new AVIWriter(outputPathWithoutExtension + ".avi", codecId)`. That call keeps compiling and keeps getting exactly one file with the alpha dropped. The flag is ignored for any codec other than 5, since only that codec carries alpha.

The alpha file's name comes from the main path. Calling `System.IO.Path.ChangeExtension(path, ".alpha.avi")` turns "clip.avi" into "clip.alpha.avi". I have to write the namespace out in full, because inside this class the bare name `Path` means the class's own string property.

The second file is opened at the end of the constructor. If that throws, the main `FileStream` would be left open with a half-written placeholder header. So I close `_bw` before rethrowing.

In `WriteChunk` the colour frame is handled as before. At the end of the method, if an alpha writer exists, a helper builds the alpha chunk and passes it on with the same `timeStamp` and `frameType`. The helper computes the alpha length as the chunk length minus `start + length`, floored at zero. It copies byte 0 only when the chunk is not empty. It copies the alpha bytes only when there are some, because `Buffer.BlockCopy` throws when the source offset lies past the end of the array, even for a zero count.

Every colour frame produces exactly one alpha chunk, even an empty one. The alpha writer then writes a zero-length `00dc` chunk, and both files end up with the same `_frameCount` and the same frame-to-frame timing. Skipping empty alpha frames would make the alpha file shorter and drift out of step.

Here is a worked example. Take a 10-byte codec 5 chunk: 0x21, 0x00, 0x00, 0x04, four colour bytes, then two alpha bytes. The little-endian read of the first four bytes is 0x04000021. Reversed and masked with 0x00FFFFFF it gives 4, and the clamp against 10 − 4 = 6 leaves `length` at 4. Under the present lines, the main file gets a 4-byte chunk and the last two bytes vanish. Under the new lines with the option on, the main file is the same. The alpha writer also receives the 3-byte array 0x21 followed by the two alpha bytes. Its codec 4 branch sets `start` to 1 and `length` to 2 and writes a 2-byte chunk, which is already of even length and needs no padding.

Now take a truncated 3-byte chunk. The main branch sets `length` to 0 because the chunk is shorter than 4. The alpha start is then 4, the difference is −1 and is floored to 0, and the alpha writer gets the single crop byte, which it turns into an empty chunk.

`Finish` must close the second file too. After the main header is written and `_bw` is closed, it calls the alpha writer's `Finish` with the same `averageFrameRate`. Both files then carry the same scale, rate and length in their stream headers. The alpha writer takes its width and height from the first alpha key frame, and with the shared crop byte these match the main picture.

A caller that turned the option on needs to know where the extra file went, and `Path` only gives the main one. So I add an `AlphaPath` property that returns the alpha writer's `Path`, or null when the alpha is being dropped. `Path` itself stays as it is.

Two comments become false and have to be mended. The class summary claims a single stream per file without saying what happens to alpha. The comment in `WriteChunk` says the alpha frame is always dropped. Both now describe the option.

A test should pin several things down. With the two-argument constructor, or with the flag on for codec 2 or 4, no second file appears and `AlphaPath` is null. With the flag on for codec 5, "x.avi" yields "x.alpha.avi". Both files have equal `_frameCount` and `_maxFrameSize` consistent with their own chunks. The alpha chunks match the trailing bytes of the input, including the 10-byte and 3-byte cases above, and a short chunk does not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes the frames of an FLV video stream (Sorenson H.263 or VP6) to an AVI 1.0 file with
     /// one video stream and an idx1 index. Each chunk is the video tag data after its first byte.
+    /// The alpha frames of VP6 with alpha are dropped or, when asked for, written as a VP6 stream
+    /// to a second AVI file beside the first, with .alpha.avi in place of the extension.
     /// </summary>
     class AVIWriter : IVideoWriter
     {
@@ -24,8 +26,17 @@
         private UInt32 _maxFrameSize;
         private int _width;
         private int _height;
+        private AVIWriter _alphaWriter;
 
         public AVIWriter(string path, int codecId)
+            : this(path, codecId, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeAlpha set and codecId 5, the alpha frames go to a second file, see AlphaPath.
+        /// </summary>
+        public AVIWriter(string path, int codecId, bool writeAlpha)
         {
             _path = path;
             _codecId = codecId;
@@ -37,12 +48,26 @@
             WriteFourCC(_bw, "LIST");
             _bw.Write((UInt32)0);
             WriteFourCC(_bw, "movi");
+
+            if (writeAlpha && codecId == 5)
+            {
+                try
+                {
+                    _alphaWriter = new AVIWriter(System.IO.Path.ChangeExtension(path, ".alpha.avi"), 4);
+                }
+                catch
+                {
+                    _bw.Close();
+                    throw;
+                }
+            }
         }
 
         public void WriteChunk(byte[] chunk, uint timeStamp, int frameType)
         {
             // VP6 puts a crop byte before the frame, and VP6 with alpha also the 24-bit big-endian
-            // size of the colour frame, after which the alpha frame follows and is dropped.
+            // size of the colour frame, after which the alpha frame follows. That is dropped unless
+            // an alpha writer takes it, behind the same crop byte so that it reads as plain VP6.
             int start = 0;
             int length = chunk.Length;
             if (_codecId == 4)
@@ -81,6 +106,11 @@
 
             _frameCount++;
             _maxFrameSize = Math.Max(_maxFrameSize, (UInt32)length);
+
+            if (_alphaWriter != null)
+            {
+                WriteAlphaChunk(chunk, start + length, timeStamp, frameType);
+            }
         }
 
         public void Finish(FractionUInt32 averageFrameRate)
@@ -154,6 +184,11 @@
             WriteFourCC(_bw, "LIST");
             _bw.Write(moviSize);
             _bw.Close();
+
+            if (_alphaWriter != null)
+            {
+                _alphaWriter.Finish(averageFrameRate);
+            }
         }
 
         public string Path
@@ -162,6 +197,37 @@
             {
                 return _path;
             }
+        }
+
+        /// <summary>
+        /// The file the alpha frames go to, or null when they are dropped.
+        /// </summary>
+        public string AlphaPath
+        {
+            get
+            {
+                return _alphaWriter == null ? null : _alphaWriter.Path;
+            }
+        }
+
+        /// <summary>
+        /// Passes the alpha frame from alphaStart to the end of the chunk to the alpha writer,
+        /// behind the crop byte of the chunk, which the alpha frame shares. An empty alpha frame
+        /// is still passed on so that both files keep the same frame count.
+        /// </summary>
+        private void WriteAlphaChunk(byte[] chunk, int alphaStart, uint timeStamp, int frameType)
+        {
+            int alphaLength = Math.Max(chunk.Length - alphaStart, 0);
+            byte[] alphaChunk = new byte[1 + alphaLength];
+            if (chunk.Length > 0)
+            {
+                alphaChunk[0] = chunk[0];
+            }
+            if (alphaLength > 0)
+            {
+                Buffer.BlockCopy(chunk, alphaStart, alphaChunk, 1, alphaLength);
+            }
+            _alphaWriter.WriteChunk(alphaChunk, timeStamp, frameType);
         }
 
         /// <summary>
